The temp-score and multiplier badges on the scoreboard appear and disappear abruptly. The four main labels are hidden when the scene starts to show and then fade in, but the badges are ignored by that animation. A badge that is already visible pops up ahead of the faded labels, and a badge shown later during play simply snaps on. The badges should join the scene's fade-in whenever they are visible at that moment. Callers also need a way to set a badge's text and fade it in with one call, through ShowTempScore and ShowMultiplier.

Today the scene's show sequence covers only the four main labels. onShowing sets ScoreLabel, TimerLabel, ActionsLabel and TilesLabel to invisible in both layout branches. onShown then creates one FadeInEffect per label and starts it. The onShowing summary says outright that the panels are left as the layout set them. So the only thing that controls TempScorePanel and MultiplierPanel is whoever sets their Visible flag.

This matters because of how the game drives the badges. ScoreBoard reaches for scoreOverlay.TempScore and scoreOverlay.Multiplier and flips Visible directly, after writing the text through TempScoreLabelText and MultiplierLabelText. Suppose a badge is visible when the scene is shown. In the vertical layout that is true by default, because that branch sets both panels visible. The badge then sits on screen at full opacity while every label around it is hidden and fading. When a badge is switched on later in play, it appears in a single frame. The rest of the overlay is built around fades, so this is the visual gap I want to close.

There are two parts to the feature. The first is that the scene's own fade-in should take in whichever badges are visible when it starts. The second is a call that sets a badge's text and fades the badge in. I keep the TempScore and Multiplier properties and the write-only text setters exactly as they are. Existing callers keep compiling and keep their present behaviour, and toggling Visible directly still pops the panel as before. The new calls are an opt-in path that the game can move to when it wants.

For the scene-level part, onShowing is the natural place to act. Before the orientation switch, it records whether each panel is currently visible, in two new private flags next to _currentLayoutOrientation. It then hides both panels. A panel that was already hidden stays hidden and its flag stays false, so a badge that was never meant to be on screen does not suddenly fade in. After its orientation switch, onShown checks each flag. If the flag is set, it clears it and fades that panel in. The fade is done exactly as for the labels: a new UI.FadeInEffect with Widget set to the panel, then Start. Both orientation branches of these handlers treat the labels identically, so the panel handling sits outside the switch rather than being copied into each case.

I considered a simpler alternative: always fade both panels in onShown, the way the labels are always faded. That would resurrect a badge the game had deliberately hidden. In the horizontal layout both panels start hidden and are only shown on demand, so fading them unconditionally would put a meaningless "label" placeholder on screen. That is the text UpdateLanguage writes into TempScoreLabel and MultiplierLabel. Remembering the visibility from onShowing avoids that problem.

I also considered another approach: leave panels visible and animate them without hiding them in onShowing. The labels already rely on the hide-then-fade pattern, though. The existing onShown never sets Visible back to true, so the file clearly counts on FadeInEffect to make its widget visible again. Following the same pattern keeps the badges in step with the labels, and it needs nothing from the UI library that the file does not already use.

For the caller-facing part, ShowTempScore(string) and ShowMultiplier(string) write the text into the matching label. They clear the pending flag for that panel, and if the panel is not visible they fade it in through a small private helper. That helper is the same three-line FadeInEffect sequence that onShown uses for the panels, so the two paths cannot drift apart. The pending flag is cleared because once the caller fades the badge in, onShown should not fade it a second time.

The visibility check in the show methods is deliberate. The game updates the temp score repeatedly as a player builds up an action. Each new value should just replace the text on a badge that is already showing, not restart the fade and make the badge flicker from transparent to opaque on every increment. This relies on FadeInEffect making its widget visible as soon as it starts. The file's own label fades depend on that too, so I take it as probably true for the panels as well.

Here is a first example, in the horizontal layout. The game sets TempScore.Visible to true and then the scene is shown. Under the present lines, onShowing hides only the four labels, and the badge at 840,130 stays fully drawn while the labels fade in from nothing. Under the new lines, onShowing records true for the temp-score flag and hides the panel, and onShown fades it in alongside the labels. MultiplierPanel was left hidden by the layout, so its flag is false and it stays hidden.

Here is a second example. The game calls ShowTempScore("+40") while the badge is hidden, and then ShowTempScore("+80") a moment later. The first call sets the text to "+40" and starts a fade on TempScorePanel. The second call sets the text to "+80" and finds the panel already visible, so no new effect is started and the fade in progress continues. Today the closest equivalent is setting TempScoreLabelText and then TempScore.Visible = true, which shows the badge at once with no fade.

There are edge cases I accept rather than solve. If a caller hides a badge through the Multiplier property between Showing and Shown, onShowing has already hidden it and set the flag, so onShown will still fade it in. The scene has no way to tell a deliberate hide from its own. That window is only the length of the scene transition, and the game probably does not touch the badges then. If a caller calls a show method during that same window, it clears the flag, so the badge fades once rather than twice. Hiding is unchanged and immediate: setting Visible to false on the panel still works and does not touch either flag.

Several comments have to follow the code. The file header currently says the labels fade in and that callers show or hide the panels directly. It needs to mention that visible panels join the fade and name the two new show methods. The onShowing summary claims the panels are left as the layout set them, which will no longer be true. The onShown summary only talks about the four labels. Both summaries need a sentence about the panels. The field comments on the panels stay accurate, because the horizontal layout still leaves them hidden until a caller shows them.

A test should pin down four things. First, in the horizontal layout with both panels initially hidden, showing the scene leaves both panels hidden. Second, with TempScorePanel made visible beforehand, showing the scene ends with that panel visible and MultiplierPanel still hidden. Third, ShowMultiplier("3x") on a hidden badge leaves it visible with that text. Fourth, a second ShowMultiplier("4x") only changes the text to "4x". The existing check that the screen reports "scene ScoreBoardOverlay" is unaffected, since the Title and the scene type do not change.

@@ -4,9 +4,11 @@
  * InitializeWidget, which creates and styles the widgets and applies the horizontal layout; it
  * then swaps in a TTF font and a different image, and sets the two timer colors. SetWidgetLayout
  * records the orientation it applied, and the Showing and Shown handlers read it: the four main
- * labels are hidden as the scene starts to show and faded in once it is shown. Callers update text
- * through write-only properties, get the two panels directly to show or hide them, and recolor the
- * timer with FreezeClock and UnfreezeClock.
+ * labels are hidden as the scene starts to show and faded in once it is shown, and either panel
+ * that was visible at that moment fades back in with them. Callers update text through write-only
+ * properties, get the two panels directly to show or hide them, or set a panel's text and fade it
+ * in through ShowTempScore and ShowMultiplier, and recolor the timer with FreezeClock and
+ * UnfreezeClock.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -56,6 +58,12 @@
 		/// Orientation last passed to SetWidgetLayout; onShowing and onShown switch on it.
 		/// </summary>
 		private LayoutOrientation _currentLayoutOrientation;
+		/// <summary>
+		/// Set by onShowing when it hides a panel that was visible, so onShown fades that panel
+		/// back in with the labels. Cleared once the fade is started.
+		/// </summary>
+		private bool _tempScoreFadePending;
+		private bool _multiplierFadePending;
 		/// <summary>
 		/// Same RGB as the timer's initial text color, so UnfreezeClock restores the original look.
 		/// </summary>
@@ -295,10 +303,16 @@
 
 		/// <summary>
 		/// Both branches hide the same four labels, so the fade-in that onShown starts begins from
-		/// hidden. The panels are left as the layout set them.
+		/// hidden. A panel that is visible at this point is hidden as well and marked so that
+		/// onShown fades it in; a hidden panel stays hidden.
 		/// </summary>
 		private void onShowing(object sender, EventArgs e)
 		{
+			this._tempScoreFadePending = this.TempScorePanel.Visible;
+			this._multiplierFadePending = this.MultiplierPanel.Visible;
+			this.TempScorePanel.Visible = false;
+			this.MultiplierPanel.Visible = false;
+
 			switch (this._currentLayoutOrientation)
 			{
 			case LayoutOrientation.Vertical:
@@ -324,7 +338,8 @@
 
 		/// <summary>
 		/// Creates one FadeInEffect per label and starts each at once, so all four fades run
-		/// together. Both branches are identical.
+		/// together. Both branches are identical. Afterwards each panel that onShowing hid is
+		/// faded in the same way, so it joins the labels instead of popping in.
 		/// </summary>
 		private void onShown(object sender, EventArgs e)
 		{
@@ -382,6 +397,16 @@
 				}
 
 				break;
+			}
+			if (this._tempScoreFadePending)
+			{
+				this._tempScoreFadePending = false;
+				FadePanelIn(this.TempScorePanel);
+			}
+			if (this._multiplierFadePending)
+			{
+				this._multiplierFadePending = false;
+				FadePanelIn(this.MultiplierPanel);
 			}
 		}
 
@@ -477,6 +502,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the text of TempScoreLabel and fades TempScorePanel in. If the panel is already
+		/// visible only the text changes, so a quick run of updates does not restart the fade.
+		/// </summary>
+		public void ShowTempScore(string text)
+		{
+			this.TempScoreLabel.Text = text;
+			this._tempScoreFadePending = false;
+			if (!this.TempScorePanel.Visible)
+			{
+				FadePanelIn(this.TempScorePanel);
+			}
+		}
+
+		/// <summary>
+		/// Sets the text of MultiplierLabel and fades MultiplierPanel in. If the panel is already
+		/// visible only the text changes, so a quick run of updates does not restart the fade.
+		/// </summary>
+		public void ShowMultiplier(string text)
+		{
+			this.MultiplierLabel.Text = text;
+			this._multiplierFadePending = false;
+			if (!this.MultiplierPanel.Visible)
+			{
+				FadePanelIn(this.MultiplierPanel);
+			}
+		}
+
+		/// <summary>
+		/// Starts a FadeInEffect on the panel, the same way onShown fades the labels in.
+		/// </summary>
+		private void FadePanelIn(UI.Panel panel)
+		{
+			var w = new UI.FadeInEffect();
+			w.Widget = panel;
+			w.Start();
+		}
+
 		/// <summary>
 		/// InitializeWidget must run first because the lines below dereference the widgets it
 		/// creates.
